RotateTransform stores its angle and center in several places that each rebuild the matrix their own way. The Angle and Center setters, LoadAttribute and ApplyTransformAnimations all assign fields and call Recalculate separately. The animation pass rebuilds the matrix twice for every modifier it applies. The file also spells out full namespace qualifiers that its own using directive already covers.

I want one path for changing angle and center, and one matrix rebuild per animation pass. That rebuild should happen only when at least one modifier applied. Final angles, centers and matrices must stay exactly as they are today.

Right now four separate places change the transform's state. The Angle setter assigns _angle and calls Recalculate(null). The Center setter assigns _center and calls Recalculate(null). LoadAttribute assigns one field inside a switch and then calls Recalculate(null) after the switch, for every case including the default. ApplyTransformAnimations goes through the Angle setter, which already rebuilds the matrix, and then calls Recalculate(null) again on the next line. Each spot pairs "store a value" with "rebuild the matrix" by hand, so the duplicate call in the animation loop is easy to miss.

The double rebuild is the clearest waste. Take an angle of 30 and two modifiers that each return their input plus 10. Today the first modifier sets Angle to 40, which rebuilds, and then the loop rebuilds again. The second sets Angle to 50, again with two rebuilds. That makes four GDI+ matrices built and passed to base.Recalculate, and three of them are thrown away at once. With the new code the loop carries the angle in a local, 30 then 40 then 50, and calls the shared update once at the end. The transform ends at 50 with one matrix built about the same center.

I am adding a private Update(double angle, Point center) that stores both fields and then calls Recalculate(null) once. The Angle setter becomes Update(value, this._center) and the Center setter becomes Update(this._angle, value). In LoadAttribute, the "ANGLE" and "CENTER" cases call Update with the parsed value and the field they leave untouched. The default case calls base.LoadAttribute and then Recalculate(null) directly, so an unrecognised attribute still rebuilds the matrix as it does today. The method still returns true in every case. If System.Convert.ToDouble or Point.PointFromString throws, it throws before any field is assigned, which matches the current order.

The code suggests another route: keep the loop as it is and just delete the stray Recalculate(null) after the Angle assignment. That removes half the waste but still rebuilds once per modifier, and intermediate matrices have no value. Modifiers chain in collection order, and each receives the angle the previous one produced. A local reproduces that exactly, because GetValue is fed the running value just as it was fed this.Angle before. I track a bool so that an empty collection still builds nothing. A collection where every entry fails the _tc or _modifier null check also builds nothing, which matches today, where no Recalculate happens in either case.

One behaviour differs at the edges. If a modifier's GetValue throws partway through, the current code has already committed the earlier modifiers' angles to _angle. The new code has not, so _angle keeps its value from before the pass. I think that is the more sensible outcome for a failed pass, and nothing in the loop catches such exceptions today. Callers that only read the final state after a normal pass see no difference. Anything hooked into base.Recalculate sees fewer calls, and the task says so.

Recalculate itself has duplication inside it. It reads this.Center.X and this.Center.Y three times each through the property, spells System.Drawing.Drawing2D.Matrix in full twice on one line and once in the signature, and writes "* -1.0f" to negate. I am adding the alias GdiMatrix for the GDI+ matrix type. It names the same type, so the override signature still matches the base method, and there is no chance of clashing with any Matrix type in the Media namespace. The floats go into cx and cy once. The second translation becomes Translate(-cx, -cy), and in IEEE arithmetic negation gives the same float as multiplying by -1.0f.

I am keeping the zero-center shortcut. It still compares the double fields against 0.0, as the current condition does, instead of the float copies. A center such as 1e-50, which rounds to 0f, therefore still takes the translate branch exactly as before, and no matrix comes out numerically different. The prepend comment about Center (10,0) and Angle 90 stays true. (20,0) still goes to (10,0), then (0,10), then (10,10), and (10,0) stays fixed.

The file already has a using directive for MSAvalon.Windows.Media.Animation, yet it writes that prefix in full on DoubleAnimationCollection, AnimationCollection, ITimingControl and IModifier. I am dropping those prefixes. The public AngleAnimations field keeps its type and name. The navigation loader assigns new DoubleAnimationCollection instances to it and calls Add on it, and both keep compiling. The decorator's rt.Angle and rt.Center assignments go through the new setters and get the same fields and the same single rebuild per assignment.

I am also updating the header comment. It currently says the setters, attribute loading and animations "each" rebuild the matrix. After the change they share one update, and the animation pass rebuilds once. The comment inside the loop about modifiers chaining in collection order stays accurate, because the local preserves that chain. I am adding a short comment at the single Update call saying the rebuild happens once per pass.

There is no other knock-on work. No external name changes: Angle, Center, AngleAnimations, the Recalculate override, ApplyTransformAnimations and LoadAttribute all keep their signatures. Update is private. The attribute keys "ANGLE" and "CENTER" stay as they are, so markup loads the same.

A test should cover several cases. Angle 90 with Center (10,0) should map (20,0) to (10,10) and leave (10,0) unchanged, and Angle 90 with center (0,0) should map (1,0) to (0,1). A chain of two additive modifiers starting from 30 should end at Angle 50 with the matching matrix. An AngleAnimations collection that is empty, or whose entries all fail the checks, should leave Angle and the matrix unchanged. LoadAttribute with "ANGLE" and "45" should give Angle 45 and keep the center, "CENTER" should keep the angle, and an unknown key should still return true.

@@ -1,9 +1,10 @@
 /*
  * A rotation transform whose Angle, in degrees, and Center build a GDI+ matrix that is handed to
- * the base Recalculate. The setters, attribute loading and angle animations each rebuild that
- * matrix.
+ * the base Recalculate. The setters, attribute loading and angle animations all store their
+ * values through one shared update that rebuilds that matrix.
  */
 using MSAvalon.Windows.Media.Animation;
+using GdiMatrix = System.Drawing.Drawing2D.Matrix;
 
 namespace MSAvalon.Windows.Media
 {
@@ -14,7 +15,7 @@
 		/// <summary>
 		/// A null value means no angle animations are applied.
 		/// </summary>
-		public MSAvalon.Windows.Media.Animation.DoubleAnimationCollection	AngleAnimations = null;
+		public DoubleAnimationCollection	AngleAnimations = null;
 		
 		public RotateTransform() : base(){}
 
@@ -23,56 +24,71 @@
 		/// </summary>
 		public double Angle	{
 			get {return this._angle;} 
-			set {this._angle = value; this.Recalculate(null);}
+			set {this.Update(value, this._center);}
 			}
 
 		public Point Center	{
 			get {return this._center;} 
-			set {
-				this._center = value; 
-				this.Recalculate(null);
-				}
+			set {this.Update(this._angle, value);}
 			}
+
+		/// <summary>
+		/// Stores the angle and center together and rebuilds the matrix once. Every path that
+		/// changes either value goes through here.
+		/// </summary>
+		private void Update(double angle, Point center)
+		{
+			this._angle = angle;
+			this._center = center;
+			this.Recalculate(null);
+		}
 
 		protected override void ApplyTransformAnimations()
 		{
 			if (this.AngleAnimations != null)
 			{
-				MSAvalon.Windows.Media.Animation.AnimationCollection animations = this.AngleAnimations;
+				AnimationCollection animations = this.AngleAnimations;
+				double angle = this._angle;
+				bool applied = false;
 				for (int i=0; i<animations.Count; i++)
 				{
 					// Each entry is read through two interfaces, and it is used only when both
 					// views are non-null.
-					MSAvalon.Windows.Media.Animation.ITimingControl _tc = animations[i];
-					MSAvalon.Windows.Media.Animation.IModifier _modifier = animations[i];
+					ITimingControl _tc = animations[i];
+					IModifier _modifier = animations[i];
 					if (_tc!=null && _modifier!=null)
 					{
 						// Each modifier starts from the angle the previous one produced, so
 						// modifiers chain in collection order.
-						this.Angle = (System.Double)_modifier.GetValue(this.Angle);
-						this.Recalculate(null);						
+						angle = (System.Double)_modifier.GetValue(angle);
+						applied = true;
 					}
 				}
+				// The matrix is rebuilt once for the whole pass rather than after every modifier.
+				if (applied)
+					this.Update(angle, this._center);
 			}
 		}
 
 		/// <summary>
 		/// The m argument is ignored, and a fresh matrix is always built.
 		/// </summary>
-		protected override void Recalculate(System.Drawing.Drawing2D.Matrix m)
+		protected override void Recalculate(GdiMatrix m)
 		{
-			System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
+			GdiMatrix matrix = new GdiMatrix();
+			float cx = (float)this._center.X;
+			float cy = (float)this._center.Y;
 			// Rotating about the origin needs no translation. Otherwise the prepended calls shift
 			// the point by minus Center, rotate it, then shift it back. For example, with Center
 			// (10,0) and Angle 90, the point (20,0) goes to (10,0), then (0,10), then (10,10),
 			// while (10,0) stays fixed.
-			if (this.Center.X==0.0 && this.Center.Y==0.0)
-				matrix.Rotate((float)Angle);
+			if (this._center.X==0.0 && this._center.Y==0.0)
+				matrix.Rotate((float)this._angle);
 			else
 			{
-				matrix.Translate((float)this.Center.X, (float)this.Center.Y);
-				matrix.Rotate((float)Angle);
-				matrix.Translate((float)this.Center.X * -1.0f, (float)this.Center.Y * -1.0f);
+				matrix.Translate(cx, cy);
+				matrix.Rotate((float)this._angle);
+				matrix.Translate(-cx, -cy);
 			}
 			base.Recalculate(matrix);
 		}
@@ -84,16 +100,16 @@
 			switch(dp.ToString()) 
 			{
 				case "ANGLE":
-					this._angle = System.Convert.ToDouble(AttributeValue);
+					this.Update(System.Convert.ToDouble(AttributeValue), this._center);
 					break;
 				case "CENTER":
-					this._center = Point.PointFromString(AttributeValue);
+					this.Update(this._angle, Point.PointFromString(AttributeValue));
 					break;
 				default:
 					base.LoadAttribute(dp, AttributeValue);
+					this.Recalculate(null);
 					break;
 			}
-			this.Recalculate(null);
 			return true;
 		}
 	}
